Every time the monthly sign-in panel is shown, its reward list goes back to the beginning, so a player who had scrolled to later rewards must find the place again. Let a panel be set up to reopen where the list was left; panels without that setting should behave as today.

Show sets ISFrist on every call, and its summary says the first reply afterwards clears it, so the scroll reset runs once per Show. That reset is ItemRecover, which presses and releases the drag view and then assigns 0 to the scrollbar. The position the player had reached is never recorded, so every reopening lands on the start of the list.

I want the position to be opt-in, because existing prefabs should keep starting at 0. A public bool that defaults to false suits a component already configured through public fields. Simply not setting ISFrist when the option is on would be shorter, but it would trust the scroll view to hold its place while the rows are refilled, and it would also skip the reset the very first opening needs. Recording the scrollbar's value and letting ItemRecover apply it keeps the existing timing and the press and release.

The moment of recording matters. Show has to read the scrollbar before it sets ISFrist and before it touches the view. On the first Show, Datatemp is still null, so the prefab's own scrollbar value is not mistaken for a player's position. If Show runs again while a reply is outstanding, ISFrist is still true; if it runs while ItemRecover is pending, the scrollbar has not settled. In both cases the earlier recorded value should stand. With the option off, the value goes back to 0 on each Show, so switching it off at runtime leaves nothing stale.

Take a list left at 0.6. Today ItemRecover sets the scrollbar to 0 after reopening; with the option on it sets 0.6, and with it off still 0. The value is a fraction, so if the reward list changes length the same fraction falls on a different row, which I accept. A test should pin down the first opening, a reopening with the option on and off, and two Show calls before a reply.

@@ -49,6 +49,14 @@
     /// Show sets this and the first reply clears it, so the scroll reset runs once per Show.
     /// </summary>
     private bool ISFrist;
+    /// <summary>
+    /// When ticked, reopening the panel returns the list to where it was left, not to its start.
+    /// </summary>
+    public bool KeepScroll = false;
+    /// <summary>
+    /// Scrollbar value that ItemRecover applies; it stays 0 unless KeepScroll is ticked.
+    /// </summary>
+    private float ScrollStart = 0f;
     /// <summary>
     /// Holds "BG" once the texture is in, or "Net" if the reply came first. It is never reset, so
     /// after the texture loads once, each reply hides the overlay.
@@ -158,6 +166,15 @@
     /// </summary>
     public void Show()
     {
+        if (!KeepScroll)
+        {
+            ScrollStart = 0f;
+        }
+        // The scrollbar is read only once a list has been shown and its own reset has finished.
+        else if (Datatemp != null && !ISFrist && !IsInvoking("ItemRecover"))
+        {
+            ScrollStart = scrollbar.value;
+        }
         ISFrist = true;
         // Activating the object first runs OnEnable if it was inactive, so the listeners are
         // registered before the request is sent.
@@ -267,11 +284,11 @@
     }
     private void ItemRecover()
     {
-        // A press and release on the drag view, followed by setting the scrollbar to 0, moves the
-        // list back to the scrollbar's start.
+        // A press and release on the drag view, followed by setting the scrollbar, moves the list
+        // to its start, or to where it was left when KeepScroll is ticked.
         dragscrollview.OnPress(true);
         dragscrollview.OnPress(false);
-        scrollbar.value = 0;
+        scrollbar.value = ScrollStart;
     }
     //隐藏
     private void Hide()
